The depth bomb tutorial gives up too easily. If the bomb it has picked is destroyed or leaves the board while the tutorial waits for play to settle, the tutorial ends without showing anything. This happens even when another depth bomb is still on the board. On a first run, nothing is put aside for later either, so the player can miss the lesson entirely.

In that case the tutorial should explain another depth bomb that is on the board. If none is left, the lesson should be kept for later, just as when the board had no depth bomb from the start.

The routine picks a depth bomb once the field is shown, then waits on CanIWait with a 0.5 value before it highlights anything. During that wait the board can still change, and the present code knows this: it checks the bomb, its chip and the chip's parentSlot again. What it does with a failed check is the weak part. It restores the controls, calls FinishTutor and breaks out, so the player sees no mask, popup or arrow.

Two things go wrong there. The routine never asks whether another depth bomb is available, although GetDepthBombPowerup answers exactly that question. It also skips TryScheduleFUE, which sits in the else branch and is only reached when the very first lookup finds nothing. A board that never had the bomb therefore gets the lesson kept for later, while a board that lost it half a second earlier does not. The two situations mean the same to the player, so they should end the same way.

My approach is to separate choosing the bomb from showing it. The first block does the wait and, if the chosen bomb no longer qualifies, looks again. A second test on bomb then decides between highlighting and scheduling. With that shape a lost bomb with no replacement falls naturally into the existing else branch, and the separate early exit has no reason to exist. I could instead call TryScheduleFUE inside the early exit, but that would keep a second copy of the restore steps and still ignore a usable second bomb.

The test for a usable bomb is now needed in two places, so I move the condition out of the loop into IsDepthBombOnBoard. It is the same condition the lookup uses today: a live bomb, a live chip, chip id 26 and a parentSlot. This makes the check after the wait slightly stricter than before, because the old one did not look at the id again. I think that is right, since the lesson is about that one kind of bomb. While the original bomb still qualifies it is kept, so the usual run highlights the same bomb as today.

Take a board with two depth bombs, where the first one found is destroyed during the wait. Under the present lines the comparison with null is true and the tutorial finishes with nothing shown. Under the new lines IsDepthBombOnBoard returns false, the lookup runs again and returns the second bomb, and centerSlot is taken from that one. There is no yield between the second lookup and reading its parentSlot, so the replacement cannot disappear in between.

Now take a board with a single depth bomb that disappears during the wait. Today the run ends and MEGA_BOMB_FUE is not scheduled. With the new lines the second lookup returns null, the highlight block is skipped and TryScheduleFUE is called. A run that itself came from the scheduled entry can now reach that call after a lost bomb too. The else branch already allows this when no bomb is found at first, so scheduling an entry that is already there is probably harmless, but it is worth confirming in the base class.

The lost-bomb case now goes through the common ending, so it gains the 0.7 second pause before finishing. That is the same pause the no-bomb case already has, and I accept it for the sake of one ending. The comments that speak of several exit paths become wrong, so the header and the note on scheduledExtraFUE have to be reworded. The controller is attached as a component under the "MegaBombTutor" key, and that registration needs no change.

A test should pin down four boards: the bomb survives the wait, the bomb is lost with another one present, the bomb is lost with none left, and no bomb at all. The first two should show the lesson, on the original and on the replacement bomb. The last two should both leave MEGA_BOMB_FUE scheduled. In the two lost-bomb cases it should also check that input works again once the tutorial has finished.

@@ -1,9 +1,10 @@
 /*
  * If a depth bomb (a bomb whose chip id is 26) is on the board, blocks input, highlights the bomb
- * with a mask, a popup and an arrow toward the popup, and waits for a click. If no such bomb is
- * present, it schedules MEGA_BOMB_FUE instead. A run that started from that scheduled entry clears
- * it and resets currLevel to 0. Both exit paths restore colliders, buttons, hints and the swap
- * filter before calling FinishTutor.
+ * with a mask, a popup and an arrow toward the popup, and waits for a click. If that bomb is lost
+ * before it can be highlighted, another depth bomb on the board takes its place. If there is none,
+ * it schedules MEGA_BOMB_FUE instead. A run that started from that scheduled entry clears it once
+ * a bomb has been shown, and resets currLevel to 0 in any case. Every run restores colliders,
+ * buttons, hints and the swap filter before calling FinishTutor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 	{
 		protected override IEnumerator TutorRoutine ()
 		{
-			// Read once at the start; it decides the schedule clearing and the currLevel reset on
-			// every exit path.
+			// Read once at the start; it decides the schedule clearing and the currLevel reset at
+			// the end of the run.
 			bool scheduledExtraFUE = IsFUEScheduled (MEGA_BOMB_FUE);
 
 			//FUE
@@ -34,25 +35,18 @@
 
 			Bomb bomb = GetDepthBombPowerup ();
 
-			// find megabomb and point on it
 			if (bomb != null) {
 				yield return new Utils.WaitWhile (SessionAssistant.main.CanIWait, 0.5f);
 				// The bomb is checked again after the wait, because it or its chip may have been
-				// destroyed or moved off the board; Unity's null comparison also catches destroyed
-				// objects.
-				if (bomb == null || bomb.GetChip () == null || bomb.GetChip ().parentSlot == null) {
-					// Leaving here restores buttons, colliders and hints first.
-					EnableSlotColliders ();
-					HUDController.EnableButtons ();
-					SessionAssistant.main.showHint = true;
-					AnimationAssistant.main.SwapChecker = null;
-					if (scheduledExtraFUE) {
-						currLevel = 0;
-					}
-					FinishTutor ();
-					yield break;
+				// destroyed or moved off the board. Another depth bomb then takes its place; the
+				// result is null if none is left.
+				if (!IsDepthBombOnBoard (bomb)) {
+					bomb = GetDepthBombPowerup ();
 				}
+			}
 
+			// point on the megabomb that is on the board now
+			if (bomb != null) {
 				Slot centerSlot = bomb.GetChip ().parentSlot.slot;
 				Vector3 centerSlotPos = FieldCamera.Instance.camera.WorldToScreenPoint (centerSlot.transform.position);
 				float scale = FieldCamera.GetFieldScale ();
@@ -87,6 +81,7 @@
 					ClearScheduledFUE (MEGA_BOMB_FUE);
 				}
 			} else {
+				// No depth bomb from the start, or none left after the wait: keep the lesson for later.
 				TryScheduleFUE (MEGA_BOMB_FUE);
 			}
 
@@ -103,10 +98,16 @@
 			FinishTutor ();
 		}
 
+		// Unity's bool conversion also catches destroyed bombs and chips.
+		bool IsDepthBombOnBoard(Bomb bomb)
+		{
+			return bomb && bomb.GetChip () && bomb.GetChip ().id == 26 && bomb.GetChip ().parentSlot;
+		}
+
 		Bomb GetDepthBombPowerup()
 		{
 			foreach (Bomb bomb in FieldAssistant.main.allBombs) {
-				if (bomb && bomb.GetChip () && bomb.GetChip ().id == 26 && bomb.GetChip ().parentSlot) {
+				if (IsDepthBombOnBoard (bomb)) {
 					return bomb;
 				}
 			}
